Opening the device settings window loads the form twice, and for a serial device it enumerates the system's serial ports twice. Picking the mode that is already shown reloads everything again and discards unsaved edits. The form should load once when the window opens and reload only when the mode actually changes.

The constructor assigns `IsRtuMode` through the property. The setter always calls `showExistSettings` through the dispatcher, and the constructor then calls `showExistSettings` itself. So every window opening fills the form twice.

For a serial device each pass creates a new `ConnectorParamsSerialPort`. It also calls `clientManager.UpdatePortList()`, which probably queries the OS for ports. It then clears and refills `cbPort`, and selecting the port raises `cbPort_SelectionChanged` each time.

The toggle command does the same work whenever the user picks a mode, even the one already active. In that case the port list is enumerated again and any typed address, name or combo choice is replaced by the stored values.

I see two options. I could drop the explicit call in the constructor and rely on the setter. But when the device is TCP and the field already holds false, an early return in the setter would leave the form empty, so that option does not work with the guard.

Instead, the constructor stores the mode in the `isRtuMode` field directly and keeps its single explicit `showExistSettings` call. The setter returns early when the value does not change. Skipping the property change notification in the constructor is harmless: `DataContext` is assigned only afterwards, so bindings read the current value when they attach. The doc comment on the constructor has to change, because the ordering constraint now concerns `showExistSettings` rather than the setter.

Example: a device with serial params is opened. Today the port list is refreshed and the RTU form filled twice. With the change this happens once. A TCP device today fills the TCP fields and computes `DeviceTcpHashCode` twice; afterwards once, with the same hash.

Example: the RTU form is shown, the user edits `tbAdr`, then presses the RTU toggle again. Today the address reverts and the ports are enumerated again. Afterwards nothing happens and the edit stays. Switching to the other mode still reloads from the device, as the setter's comment says.

A test should check that the form loads once when the window opens. It should also check that choosing the current mode keeps the edited fields.

@@ -59,6 +59,9 @@
             // Changing the mode reloads the form from the device, so unsaved edits in the other
             // mode's fields are replaced by the stored values.
             set {
+                // Re-selecting the mode that is already shown keeps the form as it is, so the port
+                // list is not enumerated again and unsaved edits survive.
+                if (isRtuMode == value) return;
                 isRtuMode = value;
                 OnPropertyChanged("IsRtuMode");
                 Application.Current.Dispatcher.Invoke(showExistSettings);
@@ -79,15 +82,16 @@
         public int DeviceTcpHashCode { get; set; }
 
         /// <summary>
-        /// InitializeComponent must run before IsRtuMode is set, because the setter fills named
-        /// controls through showExistSettings.
+        /// InitializeComponent must run before showExistSettings, because it fills named controls.
+        /// The mode is stored in the field directly so the form is loaded only once, by the
+        /// explicit call below, instead of once more through the IsRtuMode setter.
         /// </summary>
         public DeviceSettingsWindow(ClientManager clientManager, Device device) {
             this.clientManager = clientManager;
             this.device = device;
             this.InitializeComponent();
             // A device whose params are not serial, including null params, opens in TCP mode.
-            IsRtuMode = device.ConnectorParams is ConnectorParamsSerialPort;
+            isRtuMode = device.ConnectorParams is ConnectorParamsSerialPort;
             ToggleIsModbusToTcp = new CommandSync(o => { IsModbusTcp = Convert.ToBoolean(o); });
             ToggleIsRtuMode = new CommandSync(o => { IsRtuMode = Convert.ToBoolean(o); });
             showExistSettings();
